The export looks for trigger calls by plain text search, so it also rewrites things that are not trigger calls. An RE( or FE( inside a comment or string literal becomes a trigger instance, and a call to a function whose name merely ends in RE or FE is mangled. When a statement spans several lines, the trigger call lands in the middle of it and the exported Structured Text is invalid. Only genuine calls should be converted and numbered, and each instance call should stand before the whole statement. Programs without these cases should export as they do today.

TriggerProcess drives its loop with program.Contains(function + "(") and takes the position from program.IndexOf of the same text. That is a raw substring search over everything in the Structured Text body: code, comments and string literals alike. Nothing looks at the character in front of the match either, so any longer name that ends in RE or FE and is followed by a parenthesis counts as a call.

The second assumption is about where the instance call goes. The present lines take program.LastIndexOf("\n", index) and put the new call on a fresh line there. That works when the line holding the trigger also starts the statement. When the statement began on an earlier line, the nearest newline sits inside the expression, and the instance call splits it in two.

A small input shows this. With x := a AND, a newline, then a space and RE(b);, the call sits at index 12 and the nearest newline at 10. The present lines keep x := a AND as program1, then write RE0(CLK := b); on the next line, then RE0.Q; on the one after. The expression is cut after AND, which no Structured Text compiler accepts. What I want is RE0(CLK := b); first, then x := a AND and RE0.Q; on their two lines, untouched apart from the replacement.

A second input shows the comment problem. Take a first line (* attente RE(m) *) and a second line y := RE(n);. Today the first match is in the comment, so an RE0 with CLK := m is created and called, the comment text becomes RE0.Q, and the real trigger is numbered RE1. Under the new lines the comment stays as written, and the only instance is RE0 with CLK := n, called just before y := RE0.Q;.

The name problem is just as mechanical. STORE(v); contains RE( at index 3, so the present code produces a call RE0(CLK := v); and leaves STORE0.Q; behind. A comment can even stop the export: if a line comment mentions RE( without closing it and no later parenthesis balances it, the scan reaches its throw new Exception() and nothing is saved.

I could patch each symptom with its own check around IndexOf, but comments and literals affect three different searches here: the one for the call, the one for the newline and the one for the closing parenthesis. So I prefer a masked copy of the program, of exactly the same length, in which comments and literals are blanked with spaces. Every search then runs on the mask, while every Substring that builds the output still cuts from the real program at the same indexes.

A full tokenizer, or a rebuild of the program from tokens, would be the other direction. It is more than this job needs and would risk disturbing spacing that is preserved today because the text is only sliced. Regular expressions would handle literals well enough, but balanced parentheses and nested block comments are awkward there, and the existing parenthesis loop already works once it is fed masked text.

The mask has to follow the language in a few details. A line comment runs up to the newline but leaves that newline visible, because it can still be a valid place for the instance call. Block comments are blanked including their newlines, so an instance call can no longer be dropped inside one. I count nesting depth, since the third edition of IEC 61131-3 lets them nest. Literals use single or double quotes with $ as the escape character, and I stop an unclosed one at the end of its line so a stray quote cannot hide the rest of the program. Comments are recognised from their first characters, so an apostrophe in a French comment never opens a literal.

For placement I considered starting right after the previous semicolon, but that would change exports that are fine now. In IF c THEN x := RE(a); END_IF on one line, the trigger is called before the IF, so it is evaluated every time that line is reached; moving it after THEN would make it conditional. I therefore keep the line as the unit and step back only while the newline falls inside a statement. A newline is accepted when the code before it is empty, ends in a semicolon or a colon, or ends in a word that opens or closes a block, such as THEN, DO or END_IF.

Those words are matched without regard to case, as the language does, and I list them explicitly rather than accept anything starting with END_, because a variable could carry that prefix. The trigger names themselves keep their exact spelling: RE and FE directly followed by the parenthesis, as now. Loosening that would be a separate decision.

Several triggers in one statement still come out in order. After the first is rewritten, the text before the statement ends with the semicolon of RE0(CLK := ...);, so the second stops at the same newline and lands after it. A trigger nested in another's argument also holds up: the outer call is converted first, the inner one then sits in the line of that instance call, and its own call goes in front of it. Because the text changes on every pass, I compute the mask again each time; that costs little next to the copying the loop already does.

When no acceptable newline exists, the current code prepends one and shifts index by one. I keep that, and prepend the same character to the mask so the two stay aligned; forgetting it would make the parenthesis scan start one character off. The loop still ends, because a converted call has a number before its parenthesis and masked text is never selected.

The visible signature of Export does not change. I know it is called from the generation step and from the export tests with a complete program, and a program without these cases takes the same path with the same instance names. What a caller can notice is that calls in comments no longer consume numbers, so later instances in such a program get lower ones, and that triggers in multi-line statements move up.

Tests should pin the two worked inputs above, the STORE(v); line left untouched with no instance declared, a literal containing RE(a), an argument holding a literal with a closing parenthesis, and a multi-line block comment just before a trigger on the same line. One plain single-line case, x := RE(a);, should also be compared against today's text, so the common path is guarded. TriggerProcess is private, so these would go through Export and read the saved document.

@@ -1,8 +1,9 @@
 /*
  * Builds a PLCopen XML project from an embedded template, a list of variables, a list of timers
  * and a Structured Text program, and saves it to the given path. Export drives everything in a
- * fixed order: it stamps the header, rewrites RE(...) and FE(...) calls in the program into
- * trigger instances, declares I/O variables in the FIO global list and every variable, timer and
+ * fixed order: it stamps the header, rewrites RE(...) and FE(...) calls in the program, leaving
+ * comments and string literals alone, into trigger instances, declares I/O variables in the FIO
+ * global list and every variable, timer and
  * trigger in the PLC_PRG locals, then wraps the program with copy statements between the locals
  * and FIO. Finally it maps I/O variables onto module words and bits through SetPortIO, and sizes
  * the module's input and output assemblies from the highest word used, with SetNodeValue and
@@ -19,7 +20,8 @@
 namespace ExportPlcOpen
 {
     /// <summary>
-    /// Holds no state besides the read-only ListeType table, so each Export call starts again from
+    /// Holds no state besides the read-only ListeType and FinInstruction tables, so each Export
+    /// call starts again from
     /// a fresh parse of the template.
     /// </summary>
     public static class ExportPlcOpen
@@ -40,8 +42,19 @@
         };
 
         /// <summary>
+        /// Words after which a new ST statement can start without a semicolon. A line break that
+        /// follows one of them is a valid place for a trigger instance call.
+        /// </summary>
+        private static readonly HashSet<string> FinInstruction = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "THEN", "ELSE", "DO", "OF", "REPEAT",
+            "END_IF", "END_CASE", "END_FOR", "END_WHILE", "END_REPEAT"
+        };
+
+        /// <summary>
         /// outputFileName is used twice: as the project name in contentHeader and as the save path.
-        /// program is the ST body; its trigger calls are rewritten before it is stored. Nothing is
+        /// program is the ST body; the trigger calls in its code are rewritten before it is stored,
+        /// while text inside comments and string literals is kept as written. Nothing is
         /// written until the final Save, so an exception raised above it means this call saves
         /// nothing.
         /// </summary>
@@ -179,8 +192,11 @@
         }
 
         /// <summary>
-        /// Rewrites every call function(arg) in program into an instance call placed on a new line
-        /// before the line holding it, and replaces the call itself by the instance's Q output. For
+        /// Rewrites every call function(arg) in the code of program into an instance call placed on
+        /// a new line, and replaces the call itself by the instance's Q output. The new line goes
+        /// before the line holding the call or, when that line continues a statement, before the
+        /// line where the statement starts. Comments, string literals and longer names that merely
+        /// end in function are left alone. For
         /// "x := RE(a);" no newline precedes the call, so "\n" is prepended and index moves from 5
         /// to 6; the argument scan stops after "a)", giving "\nRE0(CLK := a);\nx := RE0.Q;".
         /// Returns the instance names created, numbered from 0.
@@ -190,17 +206,21 @@
             HashSet<string> triggers = new HashSet<string>();
             int numero = 0;
 
-            // Each pass removes one occurrence of function + "(", because the replacement names
-            // carry a number before the parenthesis, so the loop ends once none remain.
-            while (program.Contains(function + "("))
-            {
-                // Trouver l'index de la variable dans le programme
-                int index = program.IndexOf(function + "(");
-
-                // Check s'il y a au moins un retour à la ligne précédent l'entrée
-                int indexLigne = program.LastIndexOf("\n", index);
-
-                // With no preceding newline, one is inserted at the front; index is shifted by one
+            // Every search runs on masque, which has the same length as program, so an index found
+            // in one is valid in the other.
+            string masque = MaskProgram(program);
+
+            // Trouver l'index de la variable dans le programme
+            int index = FindCall(masque, function);
+
+            // Each pass removes one call, because the replacement names carry a number before the
+            // parenthesis, so the loop ends once none remain.
+            while (index >= 0)
+            {
+                // Check s'il y a au moins un retour à la ligne précédent l'instruction
+                int indexLigne = FindStatementLine(masque, index);
+
+                // With no such newline, one is inserted at the front; index is shifted by one
                 // to keep pointing at the same call, and program1 becomes empty.
                 if (indexLigne < 0)
                 {
@@ -208,12 +228,13 @@
                     index++;
 
                     program = "\n" + program;
+                    masque = "\n" + masque;
                 }
 
                 //Récupération de la partie du programme précédente l'entrée
                 string program1 = program.Substring(0, indexLigne);
 
-                // Récupération de la ligne correspondant au trigger
+                // Récupération du début de l'instruction, sur une ou plusieurs lignes
                 string ligneTon1 = program.Substring(indexLigne, index - indexLigne);
 
                 // Récupération de la variable liée
@@ -221,11 +242,12 @@
                 // The scan starts just after the opening parenthesis with one level open; par
                 // counts unmatched parentheses, and indexTon2 tracks the absolute position in
                 // program as ligneTon2 is cut down.
-                string ligneTon2 = program.Substring(index + function.Length + 1);
+                // It is cut from masque, so parentheses in comments and literals do not count.
+                string ligneTon2 = masque.Substring(index + function.Length + 1);
                 // indexTon2 ends just past the matching closing parenthesis; the rebuilt program
                 // takes the argument as the text from the opening parenthesis up to one character
                 // before that point, leaving out the closing one, and resumes with program2 from
-                // there, while ligneTon1 keeps the start of the line up to the call.
+                // there, while ligneTon1 keeps the start of the statement up to the call.
                 int indexTon2 = index + function.Length + 1;
 
                 while (par > 0)
@@ -267,8 +289,142 @@
                 // independently, e.g. RE0, RE1 and FE0.
                 triggers.Add(function + numero.ToString());
                 numero++;
+
+                // The text has changed, so the mask is built again before the next search.
+                masque = MaskProgram(program);
+                index = FindCall(masque, function);
             }
             return triggers;
+        }
+
+        /// <summary>
+        /// Returns a copy of program, of the same length, where comments and string literals are
+        /// replaced by spaces. The newline ending a // comment is kept, those inside a (* *)
+        /// comment are not.
+        /// </summary>
+        private static string MaskProgram(string program)
+        {
+            char[] masque = program.ToCharArray();
+            int i = 0;
+
+            while (i < masque.Length)
+            {
+                // fin is the position just past the comment or literal starting at i, or i itself
+                // when ordinary code is found there.
+                int fin = i;
+
+                if (string.CompareOrdinal(program, i, "//", 0, 2) == 0)
+                {
+                    while (fin < program.Length && program[fin] != '\n')
+                    {
+                        fin++;
+                    }
+                }
+                else if (string.CompareOrdinal(program, i, "(*", 0, 2) == 0)
+                {
+                    // Block comments can be nested, so the depth is counted.
+                    int niveau = 0;
+                    do
+                    {
+                        if (string.CompareOrdinal(program, fin, "(*", 0, 2) == 0)
+                        {
+                            niveau++;
+                            fin += 2;
+                        }
+                        else if (string.CompareOrdinal(program, fin, "*)", 0, 2) == 0)
+                        {
+                            niveau--;
+                            fin += 2;
+                        }
+                        else
+                        {
+                            fin++;
+                        }
+                    }
+                    while (niveau > 0 && fin < program.Length);
+                }
+                else if (program[i] == '\'' || program[i] == '"')
+                {
+                    // $ escapes the next character; an unclosed literal stops at the end of its
+                    // line.
+                    fin++;
+                    while (fin < program.Length && program[fin] != '\n' && program[fin] != program[i])
+                    {
+                        fin += program[fin] == '$' ? 2 : 1;
+                    }
+                    if (fin < program.Length && program[fin] == program[i])
+                    {
+                        fin++;
+                    }
+                }
+
+                if (fin == i)
+                {
+                    i++;
+                }
+                for (; i < fin && i < masque.Length; i++)
+                {
+                    masque[i] = ' ';
+                }
+            }
+            return new string(masque);
+        }
+
+        /// <summary>
+        /// Returns the index of the first call to function in the masked program, or -1. A match
+        /// preceded by an identifier character belongs to a longer name, e.g. STORE( for RE.
+        /// </summary>
+        private static int FindCall(string masque, string function)
+        {
+            int index = masque.IndexOf(function + "(", StringComparison.Ordinal);
+            while (index > 0 && IsIdentifierChar(masque[index - 1]))
+            {
+                index = masque.IndexOf(function + "(", index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last newline before index that does not fall inside a
+        /// statement, or -1 when there is none.
+        /// </summary>
+        private static int FindStatementLine(string masque, int index)
+        {
+            int indexLigne = masque.LastIndexOf('\n', index);
+            while (indexLigne >= 0 && !EndsStatement(masque.Substring(0, indexLigne).TrimEnd()))
+            {
+                indexLigne = indexLigne > 0 ? masque.LastIndexOf('\n', indexLigne - 1) : -1;
+            }
+            return indexLigne;
+        }
+
+        /// <summary>
+        /// Tells whether a new statement can start after the given masked text, which must have no
+        /// trailing white space: it is empty, or ends with a semicolon, the colon of a label or a
+        /// word of FinInstruction.
+        /// </summary>
+        private static bool EndsStatement(string avant)
+        {
+            if (avant.Length == 0 || avant[avant.Length - 1] == ';' || avant[avant.Length - 1] == ':')
+            {
+                return true;
+            }
+
+            // Récupération du dernier mot
+            int debut = avant.Length;
+            while (debut > 0 && IsIdentifierChar(avant[debut - 1]))
+            {
+                debut--;
+            }
+            return FinInstruction.Contains(avant.Substring(debut));
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore can be part of an ST identifier.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
